A style can say that markers should use variance colours, but asking the style for a marker's colour never takes that setting into account: the answer is always the scenario's colour or the common marker colour. Let chart code ask the style for the marker colour at a point with a known variance, stating whether an increase is good. With the setting on, a favourable variance gives the good colour and an unfavourable one the bad colour. A zero or undefined variance, or the setting being off, gives the usual marker colour. Existing colour results and saved styles stay the same.

The style holds a flag, useVarianceColorsForMarkers, which the constructor fills from the UseVarianceColorsForMarkers element. The method that answers for a marker's colour, GetScenarioMarkerColor, consults only useScenariosForMarkerColor. It returns scenario.color when that is on and markerColor when it is off. A style whose author has switched variance colours on therefore gives the same answer from that method as one where they are off.

The cause is not a wrong condition but a missing input. GetScenarioMarkerColor receives a Scenario and nothing else, so it has no way to know whether the point being drawn is above or below what it is compared with. Any chart that wants to honour the flag probably has to read it and pick the colour itself, which puts a decision about style outside the style. The fill, line and axis choices are already made here, and the variance choice for markers belongs beside them.

I want a separate public method that takes the scenario, the variance and whether an increase is good. Changing GetScenarioMarkerColor itself is the obvious alternative, but its present signature cannot carry the variance, and the per-scenario marker properties have no parameters at all. Letting either of them react to the flag without a variance would mean guessing. Keeping them as they are means everyone who asks for a plain marker colour gets what they get today.

The direction has to come from the caller. A positive variance is good for revenue and bad for costs, and a style is shared by charts of both kinds, so the style cannot settle this alone. I use a plain boolean, increaseIsGood, and define the variance as the scenario's value minus the value it is compared with. The sign convention goes into the documentation, because a caller who subtracts the other way round would silently get the colours swapped.

Take a style with useScenariosForMarkerColor off, useVarianceColorsForMarkers on, a grey markerColor, a green goodColor and an orange badColor. Today GetScenarioMarkerColor(actual) returns grey, whatever the point's variance is. With the new method, a variance of 12 and increaseIsGood true gives green, and the same 12 with increaseIsGood false gives orange. A variance of -3 with increaseIsGood false gives green, since a falling cost is welcome.

Zero needs a deliberate answer, because it is neither good nor bad. Folding it into one side with a greater-or-equal comparison would paint a point that exactly meets its plan as a success or a failure. I let it keep the ordinary marker colour, so in the grey example a variance of 0 stays grey. If useScenariosForMarkerColor is on and the scenario is red, it is red instead, because the fallback comes from GetScenarioMarkerColor and is not markerColor directly.

A double can also be NaN, which is a natural result when there is nothing to compare with. Both strict comparisons are false for NaN, so it reaches the same final return as zero and needs no check of its own. I still want a comment there, since someone could later turn the second comparison into a bare else and give every undefined variance the good or the bad colour, depending on increaseIsGood. Infinities need nothing special: they compare as above or below zero and take the matching colour.

I split the work in two. The public method deals with the flag, and a small private helper turns a sign and a direction into goodColor, badColor or a colour supplied for the neutral case. That mirrors how the private getters sit next to the public marker method, and it keeps the flag check apart from the comparison. The helper stays private because nothing yet needs variance colours for anything but markers. With the flag off, the public method returns the ordinary marker colour before it looks at the variance.

The flag is already read from the XML, so no new setting is needed and the element name and its reading stay the same. What does need attention is the wording around it. The field and the line that reads it should say which question the flag answers, because the flags before it choose between scenario and shared colours or control the semantic axis. The comment above the per-scenario colours should also say that those properties know nothing of variances, so that a reader looking for variance markers finds the right member. The file's opening description gets a sentence as well.

A test should pin all four combinations of sign and direction with the flag on, using distinct values for goodColor, badColor, markerColor and the scenario's colour so that no mix-up can pass. It should cover zero and NaN with scenario marker colours both on and off, and a large variance with the variance flag off, which must equal GetScenarioMarkerColor for the same scenario. It is also worth asserting that ActualMarkerColor does not move when the variance flag is switched. Chart code that draws markers at variance points still has to be checked, since it only benefits once it calls the new method.

@@ -3,8 +3,10 @@
  * ToXML under the same element names. A missing scenario or font element is replaced by an empty
  * one, so each sub-object is still built and takes its own defaults. The colour properties choose
  * between a scenario's own colour and a shared colour according to the use-scenario flags, and the
- * semantic-axis helpers make the same kind of choice for pattern and weight. CopyStyle goes
- * through ToXML and the XML constructor, so a copy shares no objects with this style.
+ * semantic-axis helpers make the same kind of choice for pattern and weight. A marker at a point
+ * with a variance can take the good or the bad colour instead, when the style asks for variance
+ * colours on markers. CopyStyle goes through ToXML and the XML constructor, so a copy shares no
+ * objects with this style.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,8 @@
         public bool useScenariosForMarkerColor;
         public bool useScenariosForAxisColor;
         public bool useCustomSemanticAxisStyle;
+        // Lets a marker at a point with a variance take goodColor or badColor, see
+        // GetVarianceMarkerColor. The plain marker colours do not depend on it.
         public bool useVarianceColorsForMarkers;
         public bool italicRelativeLabels;
 
@@ -88,6 +92,8 @@
             useScenariosForMarkerColor = style.GetBoolValue("UseScenariosForMarkerColor");
             useScenariosForAxisColor = style.GetBoolValue("UseScenariosForAxisColor");
             useCustomSemanticAxisStyle = style.GetBoolValue("UseCustomSemanticAxisStyle");
+            // This flag only matters where a variance is known: GetVarianceMarkerColor checks it
+            // before it chooses between goodColor and badColor.
             useVarianceColorsForMarkers = style.GetBoolValue("UseVarianceColorsForMarkers");
             italicRelativeLabels = style.GetBoolValue("ItalicRelativeLabels");
 
@@ -128,6 +134,8 @@
 
         // The colours a scenario's columns, lines, markers and scenario axis are drawn in: its own
         // colour when the style uses scenario colours for them, otherwise the one common colour.
+        // These know nothing of variances. For a marker at a point with a variance, use
+        // GetVarianceMarkerColor.
         public Color PreviousYearFillColor => GetFillColor(previousYear);
         public Color ActualFillColor => GetFillColor(actual);
         public Color ForecastFillColor => GetFillColor(forecast);
@@ -155,6 +163,24 @@
         public Color GetScenarioMarkerColor(Scenario scenario)
         {
             return useScenariosForMarkerColor ? scenario.color : markerColor;
+        }
+
+        /// <summary>
+        /// The colour of a scenario's marker at a point with a variance, which is the scenario's
+        /// value minus the value it is compared with. With useVarianceColorsForMarkers on, the
+        /// marker takes goodColor or badColor. With it off, the variance makes no difference.
+        /// </summary>
+        /// <param name="scenario">The scenario whose marker is drawn.</param>
+        /// <param name="variance">Zero and NaN are neither good nor bad and give the usual marker colour.</param>
+        /// <param name="increaseIsGood">True for revenue, for example, and false for costs.</param>
+        public Color GetVarianceMarkerColor(Scenario scenario, double variance, bool increaseIsGood)
+        {
+            Color usualColor = GetScenarioMarkerColor(scenario);
+            if (!useVarianceColorsForMarkers)
+            {
+                return usualColor;
+            }
+            return GetVarianceColor(variance, increaseIsGood, usualColor);
         }
 
         /// <summary>
@@ -251,6 +277,24 @@
         }
 
         /// <summary>
+        /// goodColor for a variance in the wanted direction and badColor for one against it. For
+        /// example, a variance of -3 gives goodColor when increaseIsGood is false.
+        /// </summary>
+        private Color GetVarianceColor(double variance, bool increaseIsGood, Color neitherColor)
+        {
+            if (variance > 0)
+            {
+                return increaseIsGood ? goodColor : badColor;
+            }
+            if (variance < 0)
+            {
+                return increaseIsGood ? badColor : goodColor;
+            }
+            // Zero ends up here, and so does NaN, because it fails both comparisons.
+            return neitherColor;
+        }
+
+        /// <summary>
         /// The default is Color.Black.ToArgb(), so a missing element yields opaque black.
         /// </summary>
         private static Color GetColor(XElement style, string name)
